When one of the listed programs hangs, the whole run hangs with it. The runner waits for each program to end without any limit, so a single endless loop means no later program runs and no summary is printed. Unattended runs especially need this to work.

I want an optional third command-line argument giving a number of seconds. Any program still running after that long is stopped and reported as timed out, and the run moves on. Timed-out programs are counted apart from wrong ones in the final results. Leaving the argument out keeps today's behaviour.

Today processPrograms starts each listed program through exProgram with standard output redirected. It then calls proc.StandardOutput.ReadToEnd() and after that proc.WaitForExit(). ReadToEnd returns only when the child closes its output, and WaitForExit() has no limit. A child that never ends therefore blocks the loop forever. The later entries in the config list never start, and showResults is never reached. In a batch runner that is meant to report right, wrong and not-started counts, one misbehaving test program makes the whole report disappear.

I want a per-program time limit that is optional and off by default. It goes in a new static field next to exProgram, holding seconds, with zero meaning no limit. Main fills it from args[2], following the pattern already used for args[0] and args[1]. The stop argument is only true when args[1] equals "stop". Someone who wants a timeout without pausing can pass any other word in second position, for example "clix nostop 30". That fits how the arguments are read today, and I do not need to invent named options.

The real change is in the waiting. ReadToEnd blocks until end of stream, so it has to stop being the first blocking call. I start proc.StandardOutput.ReadToEndAsync() right after the process starts, so the pipe keeps draining in the background. Then I call the timed overload proc.WaitForExit(timeoutSeconds * 1000). This keeps the guarantee the old comment describes, that the child cannot stall on a full output pipe, while letting the runner regain control. I considered BeginOutputReadLine with an event handler. It needs a StringBuilder and a handler, and it also has the quirk that the timed WaitForExit does not wait for the asynchronous stream to finish. The async ReadToEnd stays closer to the current code and still produces one output string at the end.

When the wait runs out, the process is killed with proc.Kill(true), which takes down the whole process tree. This matters because exProgram is a host tool such as clix that launches the listed program. Killing only the host could leave a descendant holding the write end of the pipe, and then outputTask.Result would block just like ReadToEnd did. After the kill I call the untimed WaitForExit() so the process is fully gone before ExitCode or the output is touched. The child may also exit between the timeout and the kill. For that case I catch InvalidOperationException around Kill, so the race is not misreported as a start failure by the outer catch, which would increment notStarted.

For reporting, a killed program must not count as wrong. Its exit code after a kill is meaningless, and mixing the two would hide whether a test failed or hung. I add a timedOut tally beside right, wrong and notStarted. It is static like the others, so it accumulates across processPrograms calls in the same way. showResults gains a "Timed out = " line after "Not started = ". The existing three lines keep their text and order, and only the new line appears below them. On a timeout the captured output is still printed first, as in the other outcomes. Then comes "The process X did not end within N seconds and was killed. Execution TIMED OUT." The existing right/wrong branch becomes the else arm of this check, so its messages and the rule that only exit code 0 counts as right stay untouched. The "stop" pause and the separator line still follow every outcome because they sit after the branch.

The parsing in Main needs some care. int.TryParse rejects non-numbers, and I also reject negative values. I cap the value at int.MaxValue / 1000 so that timeoutSeconds * 1000 cannot overflow into a negative millisecond count. A negative count would make WaitForExit throw or, for -1, wait forever. For an invalid value I print a short message saying programs will run without a time limit and keep the default of zero. I do not abort, because the rest of the arguments are fine and aborting would be harsher than the current handling of args[1].

With a zero limit the expression timeoutSeconds <= 0 short-circuits. finished becomes true, and the code calls only the untimed WaitForExit() and then reads outputTask.Result. That matches today's sequence in effect: wait for exit, take the whole output, print it, then judge the exit code. So a run without a third argument produces the same lines as before, except for the extra "Timed out = 0" in the summary.

Here is a concrete case. Say config.txt lists "loop.exe", which spins forever under clix, followed by "ok.exe", which prints "hi" and exits with 0. With the arguments "clix" today, the runner prints the banner and then waits forever on loop.exe. ok.exe never runs and no results appear. With "clix nostop 5", loop.exe is killed after five seconds and reported as TIMED OUT. Then ok.exe runs, prints "hi" and is reported as RIGHT. The summary shows Right = 1, Wrong = 0, Not started = 0, Timed out = 1.

A second example: "clix stop abc" prints the invalid-timeout message and then behaves exactly as "clix stop" does now, pausing after each program and waiting without limit. "clix nostop -3" also falls back to no limit, because negative values are rejected.

Kill(true) with the entire-tree flag needs a modern runtime. The file already uses a using declaration, a C# 8 feature, so it is probably built against a runtime that has this overload. That is worth confirming in the build settings. No new import is needed, since the async read is held in a var and InvalidOperationException lives in System, which is already imported.

Tests should pin down several things. A program that sleeps longer than the limit is counted once under timed out and not under wrong. A program that finishes under the limit with exit code 0 or nonzero is still judged right or wrong as before. Output written before the kill still appears. An omitted, non-numeric, negative or very large third argument leaves the run without a limit. The summary always lists the four counters in order, ending with timed out.

@@ -16,12 +16,18 @@
 	/// </summary>
 	private static string exProgram =  "clix"; 
 	/// <summary>
+	/// Seconds each listed program may run before it is killed and counted as timed out. Main
+	/// takes it from the third command-line argument. Zero, the default, waits without limit.
+	/// </summary>
+	private static int timeoutSeconds = 0;
+	/// <summary>
 	/// These tallies are static, so they build up across calls to processPrograms until showResults
 	/// prints them.
 	/// </summary>
 	private static int right = 0;
 	private static int wrong = 0;
 	private static int notStarted = 0;
+	private static int timedOut = 0;
 
 	public static object [] readPrograms()
 	{		
@@ -65,8 +71,8 @@
         		start.UseShellExecute = false;
 				start.ErrorDialog = false;
 				start.CreateNoWindow = true;
-				// Output is read to the end before WaitForExit, so the child cannot stall on a
-				// full output pipe.
+				// Output is read in the background while the process is awaited, so the child
+				// cannot stall on a full output pipe.
 				start.RedirectStandardOutput = true;
         		// Enter the executable to run, including the complete path
         		start.FileName = exProgram;
@@ -77,12 +83,28 @@
         		// Run the external process & wait for it to finish
         		// Disposed at the end of this pass, with its pipe handles.
         		using Process proc = Process.Start(start);
-				string output = proc.StandardOutput.ReadToEnd();
+				var outputTask = proc.StandardOutput.ReadToEndAsync();
+				// With no limit set, wait as long as the process runs.
+				bool finished = timeoutSeconds <= 0 || proc.WaitForExit(timeoutSeconds * 1000);
+				if(!finished)
+				{
+					try{
+						// Kill the whole tree, so no descendant keeps the output pipe open.
+						proc.Kill(true);
+					}catch(InvalidOperationException){
+						// The process ended between the timeout and the kill.
+					}
+				}
 				proc.WaitForExit();
+				string output = outputTask.Result;
 		
 				Console.WriteLine(output);
+				if(!finished){
+					Console.WriteLine("The process " + programs[i] + " did not end within " + timeoutSeconds + " seconds and was killed. Execution TIMED OUT.");
+					timedOut++;
+				}
 				// Only exit code 0 counts as right.
-				if (proc.ExitCode == 0){
+				else if (proc.ExitCode == 0){
 					Console.WriteLine("The process " + programs[i] + " ended. Execution was RIGHT.");
 					right++;
 				}
@@ -111,6 +133,7 @@
 		Console.WriteLine("Right = " + right);
 		Console.WriteLine("Wrong = " + wrong);
 		Console.WriteLine("Not started = " + notStarted);
+		Console.WriteLine("Timed out = " + timedOut);
 	}
 	
     public static void Main(String[] args)
@@ -122,6 +145,16 @@
 		if(args.Length>1)
 			stop = (args[1].Equals("stop"))?true:false;
 		
+		// The limit is multiplied by 1000 for WaitForExit, so it must not overflow.
+		if(args.Length>2)
+		{
+			int seconds;
+			if(int.TryParse(args[2], out seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000)
+				timeoutSeconds = seconds;
+			else
+				Console.WriteLine("Invalid timeout \"" + args[2] + "\". Programs will run without a time limit.");
+		}
+		
 		Console.WriteLine("Program executor V1.02 started...");			   	
 		object [] programs = readPrograms();
 		if(programs!=null)
